Ending afterhour events by location id always replies that every event there ended, even when none was running, and never says which ones stopped. The reply should name the events that were ended, or say nothing was running, so console users know what they changed.

When the id passed to End names a location, the present code calls AfterhourEvents.EndAll and returns a fixed sentence. That sentence depends only on the id. With "pier" as the id, the reply is "Every event on 'pier' ended." whether two events were running there or none. Someone at the console can't tell a real change from a no-op, and would have needed a listing beforehand to know what stopped.

AfterhourEvents.GetActive takes a location id and gives the definitions running there, so the missing information is already within reach. I considered having EndAll report what it stopped, but that reaches into another class for something that only matters to this console text. Reading the active events here and joining their ids keeps the work where the reply is built. A StringBuilder is enough for the joining, since System.Text is already imported.

Order matters: the ids have to be gathered before EndAll runs, because afterwards the location should have nothing active left to read. Copying them into text first also means the loop over the active events is finished before anything is ended. I still call EndAll when the gathered text is empty, so the command does the same work as today and only its reply differs. One point to check is that GetActive and EndAll probably cover the same events; if EndAll also clears entries that GetActive skips, the empty reply would understate what happened.

With "lanterns" and "market" running on "pier", the reply becomes "Ended on 'pier': lanterns, market.", and with nothing running it becomes "No event was running on 'pier'." The old sentence disappears in both cases, so anything matching on it would need updating. Tests should pin down the replies for zero, one and two running events, the last to fix the separator, and that the location has no active events afterwards. The opening comment should mention that the location fallback now names what it stopped.

@@ -2,7 +2,7 @@
  * Builds plain-text replies for console commands over the afterhour registries. List walks every
  * registered location with its running events, then every event definition. Start and End check
  * the id against the event definitions before calling AfterhourEvents, and End falls back to
- * treating the id as a location id.
+ * treating the id as a location id, naming the events it stopped there.
  */
 using System.Text;
 /// <summary>Console text for listing, starting and ending afterhour events.</summary>
@@ -55,8 +55,18 @@
         // Ids that are not event definitions are treated as location ids.
         if (AfterhourLocation.Get(id) != null)
         {
+            // Collected before EndAll, since nothing is left to name afterwards.
+            var ended = new StringBuilder();
+            foreach (AfterhourEventDefinition definition in AfterhourEvents.GetActive(id))
+            {
+                if (ended.Length > 0)
+                    ended.Append(", ");
+                ended.Append(definition.id);
+            }
             AfterhourEvents.EndAll(id);
-            return $"Every event on '{id}' ended.";
+            return ended.Length > 0
+                ? $"Ended on '{id}': {ended}."
+                : $"No event was running on '{id}'.";
         }
         return $"No afterhour event or location named '{id}'.";
     }
